There is no way to find out which squad or face a particular player profile uses. Squads only returns a flat, de-duplicated list of squad values from all profiles, so the launcher cannot preselect the right squad and face when a profile is chosen. The squad reading is also wrong. When more entries follow on the same line, the value runs on to the last `";` of that line. Doubled quotes inside a value are kept as they are on disk. We want per-profile squad and face lookup by the profile name shown to users. Squad values should end at their own closing quote, with doubled quotes read as one.

Today the profile data is reached in two unrelated ways. PlayerProfiles lists the folders under "ArmA Other Profiles" and the *.ArmAProfile files in the "ArmA" folder of My Documents. It URL-decodes their names, turns %% into %, and records in encodedPlayerProfiles which on-disk name each decoded name came from. Squads walks the same two places differently: it takes the files in "ArmA" first, then every *.ArmAProfile file inside each subfolder of "ArmA Other Profiles". It runs one regex over each file's whole text and collects the distinct non-empty results. Nothing connects a squad value to the profile it came from. A caller that knows the selected profile name therefore cannot ask for that profile's squad or face. It can only offer the merged list from every profile.

The regex in Squads is `(squad="")(?<url>.*)("";)`. The `.*` is greedy and `.` stops only at a newline, so the capture runs to the last `";` on the line. A profile line such as `squad="alpha"; face="Face12";` gives `alpha"; face="Face12` today, not `alpha`. For a value containing doubled quotes, `squad="Red ""Dogs""";`, the capture is `Red ""Dogs""`. The doubling is the file's escape for a literal quote, so the value should be `Red "Dogs"`. Both problems matter more once face and other entries are read the same way, because face sits next to squad in the same file.

I want one small reader for a single `key="value";` entry and the squad and face lookups built on it. Squads should use the same reader so the two can never disagree. The pattern becomes the escaped key, then `="`, then a run of either a character that is not a quote or line break or a doubled quote, then `";`. After matching, each `""` in the value is turned into a single `"`. With this, `squad="alpha"; face="Face12";` yields `alpha` for squad and `Face12` for face. `squad="Red ""Dogs""";` yields `Red "Dogs"`. Excluding \r and \n keeps an unterminated value from reaching into the next line, which the old `.` also never did. The key is still matched anywhere in the text, as before, and the first match wins, as before. A missing entry gives the empty string.

For the lookup I need to map a decoded profile name to the file that holds its settings. PlayerProfiles already builds the decoded name and knows the entry it came from. So while it fills encodedPlayerProfiles, it should also fill a second dictionary from decoded name to settings file. For a file in "ArmA", the entry is the file itself. For a folder in "ArmA Other Profiles", the entry is a directory, and the settings file is inside it. I prefer the file named after the folder plus .ArmAProfile, fall back to the first *.ArmAProfile found there, and otherwise return that expected name. The overwrite rule matches the existing one: if two entries decode alike, the later one wins in both dictionaries.

I considered deriving the path from encodedPlayerProfiles alone at lookup time. But that loses whether the name came from a folder or a loose file. Recording it during the scan is the more direct approach. A fallback is still needed, because PlayerProfiles can be assigned from outside, in which case the new dictionary has no entry. Then I use the encoded name if one is known, otherwise the name as given. I try the folder under "ArmA Other Profiles" first and the plain file in "ArmA" last. I do not try to re-encode an unknown name, since the exact encoding on disk is not known from this class.

The new dictionary is cleared when PlayerProfiles rebuilds, so a profile that has disappeared since the last scan does not keep pointing at a stale file. I leave encodedPlayerProfiles alone. Its behaviour and summary comment stay as they are, and callers may rely on it keeping old entries.

The lookup reads PlayerProfiles first, so the scan has happened before the dictionary is consulted. That keeps the new methods usable without any ordering requirement on callers. The public surface is a general GetProfileSetting(profile, key) plus GetProfileSquad and GetProfileFace for the two settings the launcher needs. Users of the class call these by name. An unknown profile, a missing file or an absent key all return the empty string, the same convention the class uses for lastPlayerName and armaPath.

The file is read again on every call, like Faces rescans on every read. A profile's squad or face may be changed in the game between launches, and the files are small. Read errors on an existing file propagate, just as the FileStream in Squads could throw today.

Squads becomes much shorter. Gathering the file list moves into a static helper that keeps the order: "ArmA" files first, then the subfolders of "ArmA Other Profiles". Each source keeps its own try/catch and the same error-level trace text, so a missing folder is still logged and the other still read. Each existing file is read with File.ReadAllText. Like the old StreamReader, it detects the encoding from a byte order mark and defaults to UTF-8, and it also closes the file even when something throws. The squad value goes through the shared reader. Empty values and duplicates are skipped as before, in first-seen order, and the result is cached in squads as before.

An empty entry, `squad="";`, gave an empty capture before and gives the empty string now, so it is still skipped. Only two things about Squads' results change, and both are what the task asks for. Values stop at their own closing quote, and doubled quotes are collapsed.

The My Documents paths are repeated in several places. For the new code I add two small private static properties for the "ArmA" and "ArmA Other Profiles" folders and a constant for the .ArmAProfile extension. The properties are evaluated inside the existing try blocks in the list helper, because SpecialDirectories.MyDocuments can throw. I do not rewrite the PlayerProfiles scan itself beyond recording the file. Its order, folders before files, and its silent catch blocks stay exactly as they are.

The header comment does not name the new lookups, and the Squads comment describes the greedy capture. Both need updating to name the new lookups and the corrected value rule. The comment beside the encodedPlayerProfiles assignment should say the file mapping follows the same overwrite rule.

Tests should pin several cases. A line carrying both squad and face yields each value separately. A doubled quote inside a value is returned as one quote. A missing key returns the empty string. A profile folder whose settings file is named after the folder is found by its decoded name, for instance a folder `Player%20One` looked up as `Player One`. An unknown profile returns the empty string rather than throwing. Squads over two profiles with the same squad returns it once, in first-seen order.

Nothing that callers pass today changes meaning. ArmedAssaultConfig is still constructed with its parameterless constructor for the static Arma field. All existing members keep their names and signatures, and EncodedPlayerProfiles is still filled exactly when PlayerProfiles scans.

@@ -6,7 +6,9 @@
  * InstalledMods, PlayerProfiles and Squads scan the disk once and cache the array in a field, and
  * their setters replace that cache, while Faces rescans on every read. EncodedPlayerProfiles is
  * filled only as a side effect of reading PlayerProfiles, so it stays empty until that getter has
- * run.
+ * run. GetProfileSetting, GetProfileSquad and GetProfileFace read one profile's file on every
+ * call, finding it by the decoded name that PlayerProfiles lists, and Squads uses the same reader
+ * for the squad entry of every profile file.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
                 /// Empty until LastPlayerName finds a non-empty registry value.
                 /// </summary>
                 private string lastPlayerName = "";
+
+                /// <summary>
+                /// Extension of the files that hold a player's settings, both in the ArmA folder
+                /// and inside each folder of ArmA Other Profiles.
+                /// </summary>
+                private const string profileExtension = ".ArmAProfile";
 
                 public string ArmedAssaultExecutable {
                         // A saved path is used only if it is non-empty and the file still exists;
@@ -174,6 +182,9 @@
                                 // Built once; later reads return the cached array even if profiles
                                 // are added on disk.
                                 if(this.playerProfiles == null) {
+                                        // Entries of an earlier scan are dropped so that a profile
+                                        // removed from disk no longer points at its old file.
+                                        profileFiles.Clear();
                                         List<string> profiles = new List<string>();
                                         try {
                                                 // Profile subfolders are listed before the profile
@@ -199,7 +210,10 @@
                                                 // Maps each decoded name back to its on-disk name;
                                                 // if two entries decode alike, the later one
                                                 // overwrites the mapping while the array keeps both.
+                                                // The settings file is recorded the same way; for a
+                                                // profile folder it is the file inside that folder.
                                                 encodedPlayerProfiles[playerProfiles[i]] = name;
+                                                profileFiles[playerProfiles[i]] = ProfileFileOf(profiles[i]);
                                         }
                                 }
                                 return playerProfiles;
@@ -214,6 +228,56 @@
                 public Dictionary<string, string> EncodedPlayerProfiles { get { return this.encodedPlayerProfiles; } }
 
                 private Dictionary<string, string> encodedPlayerProfiles = new Dictionary<string, string>();
+
+                /// <summary>
+                /// Maps each decoded profile name to the file holding its settings; rebuilt
+                /// together with the PlayerProfiles cache.
+                /// </summary>
+                private Dictionary<string, string> profileFiles = new Dictionary<string, string>();
+
+                /// <summary>
+                /// Reads one setting of a player profile, such as squad or face, by the decoded
+                /// profile name that PlayerProfiles lists. Returns the empty string if the profile
+                /// is unknown, its file is missing or the setting is absent; doubled quotes in the
+                /// value are turned back into single ones. The file is read on every call.
+                /// </summary>
+                public string GetProfileSetting(string profile, string key) {
+                        string file = FindProfileFile(profile);
+                        if(file == null || !File.Exists(file))
+                                return "";
+                        return ReadProfileValue(File.ReadAllText(file), key);
+                }
+
+                /// <summary>
+                /// The squad entry of the given profile, or the empty string if it has none.
+                /// </summary>
+                public string GetProfileSquad(string profile) {
+                        return GetProfileSetting(profile, "squad");
+                }
+
+                /// <summary>
+                /// The face entry of the given profile, or the empty string if it has none.
+                /// </summary>
+                public string GetProfileFace(string profile) {
+                        return GetProfileSetting(profile, "face");
+                }
+
+                private string FindProfileFile(string profile) {
+                        if(string.IsNullOrEmpty(profile))
+                                return null;
+                        // Reading PlayerProfiles runs the scan that fills profileFiles if it has not
+                        // run yet.
+                        if(PlayerProfiles != null && profileFiles.ContainsKey(profile))
+                                return profileFiles[profile];
+                        // Unknown to the scan, for instance after PlayerProfiles was assigned: the
+                        // encoded name is used if known, otherwise the name as given, and a profile
+                        // folder is preferred over a file in the ArmA folder.
+                        string encoded = encodedPlayerProfiles.ContainsKey(profile) ? encodedPlayerProfiles[profile] : profile;
+                        string other = ProfileFileOf(OtherProfilesDirectory + Path.DirectorySeparatorChar + encoded);
+                        if(File.Exists(other))
+                                return other;
+                        return ProfilesDirectory + Path.DirectorySeparatorChar + encoded + profileExtension;
+                }
 
                 public string[] Faces {
                         get {
@@ -245,44 +309,21 @@
                                 // Built once and cached; a read error in one source is traced at
                                 // error level and the other source is still read.
                                 if(squads == null) {
-                                        List<string> playerProfilesList = new List<string>();
                                         List<string> squadsList = new List<string>();
 
-                                        try {
-                                                // Files in "ArmA" are gathered before the subfolders
-                                                // of "ArmA Other Profiles". A missing folder is logged
-                                                // and the other is still read.
-                                                playerProfilesList.AddRange(Directory.GetFiles(FileIO.SpecialDirectories.MyDocuments + Path.DirectorySeparatorChar + "ArmA", "*.ArmAProfile"));
-                                        }
-                                        catch(Exception e) {
-                                                Trace.WriteLineIf(LorlaRioConfig.LogSwitch.TraceError, "Error while reading ArmAProfiles, faces:\n" + e);
-                                        }
-                                        try {
-                                                foreach(var folder in Directory.GetDirectories(FileIO.SpecialDirectories.MyDocuments + Path.DirectorySeparatorChar + "ArmA Other Profiles")) {
-                                                        playerProfilesList.AddRange(Directory.GetFiles(folder, "*.ArmAProfile"));
-                                                }
-                                        }
-                                        catch(Exception e) {
-                                                Trace.WriteLineIf(LorlaRioConfig.LogSwitch.TraceError, "Error while reading ArmAProfiles, faces:\n" + e);
-                                        }
-
                                         // Each profile's whole text is searched for the first
-                                        // squad="..."; pattern; the capture is greedy within one
-                                        // line, so it runs to the last "; on that line, and
-                                        // squad="abc"; yields abc.
-                                        foreach(string path in playerProfilesList) {
+                                        // squad="..."; entry; the value ends at its own closing
+                                        // quote, so squad="abc"; face="x"; yields abc, and a
+                                        // doubled quote inside the value is read as one quote.
+                                        foreach(string path in ListProfileFiles()) {
                                                 if(File.Exists(path)) {
-                                                        FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-                                                        StreamReader sr = new StreamReader(fs);
-                                                        Match match = Regex.Match(sr.ReadToEnd(), @"(squad="")(?<url>.*)("";)");
-                                                        // Empty captures and values already seen are
+                                                        string squad = ReadProfileValue(File.ReadAllText(path), "squad");
+                                                        // Empty values and values already seen are
                                                         // skipped, leaving one entry per distinct squad in
                                                         // first-seen order.
-                                                        if((match.Groups["url"].Length != 0) && !squadsList.Contains(match.Groups["url"].Value)) {
-                                                                squadsList.Add(match.Groups["url"].Value);
+                                                        if((squad.Length != 0) && !squadsList.Contains(squad)) {
+                                                                squadsList.Add(squad);
                                                         }
-                                                        sr.Close();
-                                                        fs.Close();
                                                 }
                                         }
 
@@ -308,5 +349,69 @@
                         // Assigning an empty string makes the next read fall back to the registry.
                         set { lastPlayerName = value; }
                 }
+
+                private static string ProfilesDirectory {
+                        get { return FileIO.SpecialDirectories.MyDocuments + Path.DirectorySeparatorChar + "ArmA"; }
+                }
+
+                private static string OtherProfilesDirectory {
+                        get { return FileIO.SpecialDirectories.MyDocuments + Path.DirectorySeparatorChar + "ArmA Other Profiles"; }
+                }
+
+                /// <summary>
+                /// All profile settings files: those in "ArmA" come before those in the subfolders
+                /// of "ArmA Other Profiles". A missing folder is logged and the other is still read.
+                /// </summary>
+                private static List<string> ListProfileFiles() {
+                        List<string> files = new List<string>();
+                        try {
+                                files.AddRange(Directory.GetFiles(ProfilesDirectory, "*" + profileExtension));
+                        }
+                        catch(Exception e) {
+                                Trace.WriteLineIf(LorlaRioConfig.LogSwitch.TraceError, "Error while reading ArmAProfiles, faces:\n" + e);
+                        }
+                        try {
+                                foreach(var folder in Directory.GetDirectories(OtherProfilesDirectory)) {
+                                        files.AddRange(Directory.GetFiles(folder, "*" + profileExtension));
+                                }
+                        }
+                        catch(Exception e) {
+                                Trace.WriteLineIf(LorlaRioConfig.LogSwitch.TraceError, "Error while reading ArmAProfiles, faces:\n" + e);
+                        }
+                        return files;
+                }
+
+                /// <summary>
+                /// The settings file for an entry found by PlayerProfiles: a file is its own
+                /// settings file, while for a profile folder the file named after the folder is
+                /// preferred, then any profile file inside it.
+                /// </summary>
+                private static string ProfileFileOf(string entry) {
+                        if(!Directory.Exists(entry))
+                                return entry;
+                        string named = entry + Path.DirectorySeparatorChar + Path.GetFileName(entry) + profileExtension;
+                        if(File.Exists(named))
+                                return named;
+                        try {
+                                string[] files = Directory.GetFiles(entry, "*" + profileExtension);
+                                if(files.Length > 0)
+                                        return files[0];
+                        }
+                        catch { }
+                        return named;
+                }
+
+                /// <summary>
+                /// Finds the first key="value"; entry in a profile's text. The value stops at the
+                /// first closing quote that is not doubled and never crosses a line break; doubled
+                /// quotes are returned as single ones. Returns the empty string if there is no such
+                /// entry.
+                /// </summary>
+                private static string ReadProfileValue(string text, string key) {
+                        Match match = Regex.Match(text, Regex.Escape(key) + @"=""(?<value>(?:[^""\r\n]|"""")*)"";");
+                        if(!match.Success)
+                                return "";
+                        return match.Groups["value"].Value.Replace("\"\"", "\"");
+                }
         }
 }
